Tests can only boot straight into one scene after the first scene. Flows such as going from the menu into a user level, or from the editor into a test ride, have to load the later scenes by hand afterwards. The boot helper should accept a sequence of scenes and load and step each one in order.

Boot installs a scene loader on EngineHost. The loader lays out "Premenu" through FirstScenes, gives "Loading" its loading script, and sends every other scene to the caller's layOut. Boot then loads "Premenu", steps, loads the single scene it was given, and steps once more. A test that needs a chain of scenes, for example "Menu" and then "LEVEL_USERS", has to repeat the LoadScene/Step pair itself after Boot returns. Every test that does this repeats the same two calls, and it is easy to forget the Step, which would leave the scene's Start methods unrun.

The smallest change that covers this is to make the scene argument a params array and loop over it with the same load-then-step pair used now. Existing callers pass one scene string, such as Boot(Editor, "LevelEditor") and Boot(Scenes, "Menu"). Under params they compile unchanged and behave exactly as before, so nothing in those tests has to move. I considered a separate overload taking a list, but that would duplicate the loader setup or split it into a second helper for no gain. The loader itself stays as it is, because each scene in the chain goes through the same dispatch.

Take Boot(Scenes, "Menu"). Today it loads and steps "Premenu", then loads and steps "Menu". With the new lines, scenes is { "Menu" } and the loop gives one load and one step, so Boot makes the same two loads and two steps in the same order. With Boot(Scenes, "Menu", "LEVEL_USERS") the new code loads and steps "Premenu", then "Menu", then "LEVEL_USERS". The last one reaches layOut, and UserLevel lays out the level there. With no scenes at all, only "Premenu" is loaded and stepped, which is a reasonable way to test the first scene alone.

The comment above Boot says "the scene to test", so it has to describe a sequence of scenes instead. A test built on this should check that after a two-scene boot the second scene's objects exist and that the persistent LevelParser from "Premenu" has survived both loads.

@@ -16,9 +16,9 @@
         });
     }
 
-    // The first scene (LevelParser and its popups persist), then the scene to test, through the
-    // given layouts; "Loading" carries its script.
-    public static void Boot(Action<string> layOut, string scene)
+    // The first scene (LevelParser and its popups persist), then each scene to test in turn, each
+    // loaded and stepped, through the given layouts; "Loading" carries its script.
+    public static void Boot(Action<string> layOut, params string[] scenes)
     {
         EngineHost.SceneLoader = s =>
         {
@@ -28,8 +28,11 @@
         };
         EngineHost.LoadScene("Premenu");
         EngineHost.Step();
-        EngineHost.LoadScene(scene);
-        EngineHost.Step();
+        foreach (var scene in scenes)
+        {
+            EngineHost.LoadScene(scene);
+            EngineHost.Step();
+        }
     }
 
     public static GameObject MainCamera(string name)
